When the linked files table holds several rows with the same Guid, loading keeps the first one in memory but wipes every row with that Guid from the database, the kept one included. If the project is closed without saving, that linked file is gone. Loading should clean up the surplus rows and still leave the first row stored, with the values it was read with.

In Load, a row whose Guid was already read in the same call goes into the duplicate branch, which calls item.Delete() and moves on. The comment above that branch says what this does: the Guid is deleted from the database. A delete by Guid cannot tell the surplus row from the one we decided to keep, so both go. The kept linked file then lives only in memory until something writes it again. VirtualBuilderProject calls Load("", "") and Save() on this collection, so a later save probably heals it, but a session that ends without one loses the entry for good. Merely opening a project should not do that.

Take three rows: G1 with values "a", G1 with values "b", and G2. Under the present lines readGuids.Add returns true for the first row and false for the second, so Delete runs for G1 and the table ends up holding G2 only. With the new lines the second row finds the first one in readItems, the Guid is deleted, and the first item is put back, so the table holds G1 with "a" and G2. A third G1 row would repeat the delete and the write, with the same end state.

To write the first row back I need the item itself and not just its Guid, which is why the set of Guids becomes a dictionary from Guid to the item first read. Looking the item up in the list would be shorter, but wrong in one case: when Load runs on a list that already holds G1, the listed object may carry changes the user has not saved, and loading would silently store them. The item read in this call holds what the table held, so that is what goes back. Skipping the delete altogether would also avoid the loss, but the duplicates would then stay forever.

The order matters. Put upserts by Guid, as the comment in Save says, so calling it before the delete would achieve nothing; it has to come afterwards. There is a short moment between the two calls when no row exists, and if Put fails there the row is still missing, though no worse off than today. I assume Put stores every column that FromDataRow reads; that still has to be checked in VirtualBuilderLinkedFile. What a caller can notice is that Load now writes to the table as well as deleting from it, and only when it meets a repeated Guid.

A test should load a table with two rows sharing a Guid and assert that exactly one row remains, with the first row's values, without calling Save. A second one should load into a list that already holds that Guid with an unsaved change, and check that the stored row keeps its old values. A table without repeated Guids should see no writes at all.

@@ -66,7 +66,9 @@
 
                 DataTable tbl = _project.Database.GetDataTable(query);
                 _loadedGuids = new HashSet<Guid>(this.Select(x => x.Guid));
-                HashSet<Guid> readGuids = new HashSet<Guid>();
+                // First item read for each Guid in this call, including items that are not added
+                // because the list already holds their Guid.
+                Dictionary<Guid, VirtualBuilderLinkedFile> readItems = new Dictionary<Guid, VirtualBuilderLinkedFile>();
 
                 // An empty result returns 0 even when the list already holds items; the other
                 // exits return Count.
@@ -81,14 +83,17 @@
                     item.FromDataRow(tbl.Rows[i].ItemArray);
 
                     // The first row read with a given Guid is kept. Later rows with that Guid in
-                    // the same Load call are skipped and their Guid is deleted from the database.
-                    // Rows whose Guid is already in the list are skipped without deleting.
-                    if (!readGuids.Add(item.Guid))
+                    // the same Load call are skipped, and only the first row stays in the database.
+                    // A first row whose Guid is already in the list is skipped without deleting.
+                    VirtualBuilderLinkedFile firstRead;
+                    if (readItems.TryGetValue(item.Guid, out firstRead))
                     {
                         // Duplicate found
-                        item.Delete();
+                        KeepOnlyFirstRow(firstRead, item);
                         continue;
                     }
+
+                    readItems.Add(item.Guid, item);
 
                     if (_loadedGuids.Contains(item.Guid))
                         continue;
@@ -107,6 +112,19 @@
             }
 
             return this.Count;
+        }
+
+        /// <summary>
+        /// Reduces the rows that share one Guid to a single row with the values of firstRead.
+        /// </summary>
+        private void KeepOnlyFirstRow(VirtualBuilderLinkedFile firstRead, VirtualBuilderLinkedFile duplicate)
+        {
+            // Delete works by Guid, so it removes the first row together with the duplicates.
+            duplicate.Delete();
+
+            // Write back the item as it was read, not the one in the list, which may hold
+            // changes that have not been saved yet.
+            firstRead.Put();
         }
 
         public void Save()
